The crosshair draws a price label on its horizontal line and a time label on its vertical line, and neither can be turned off without losing its line as well. Anyone who wants the bare lines, or only one of the two labels, has no way to ask for that, and the labels cover part of the chart.

Let callers switch each label on or off separately while its line stays as it is. The choice should survive hiding and showing the crosshair, and a label must never appear while its line is hidden. Both labels stay on by default.

Today a line and its label are one unit. The Visibility setter writes the same value into _lineHorizontal and _textHorizontal when the horizontal half is enabled, and does the same for the vertical pair. The HorizontalVisible and VerticalVisible setters follow the same rule: each computes Visible or Hidden from the incoming flag and gives it to both the line and the text. Nothing in these setters can tell the two elements apart.

The need is easy to see from that. The labels are filled boxes of text lying over the chart, and in a chart with several panels, where each panel probably has its own crosshair, repeating the time in every panel may be unwanted. A caller can drop the time label today only by setting VerticalVisible to false or by hiding the whole crosshair, and either way that takes the vertical line away too.

I want two independent settings rather than one shared switch. The class already treats the halves as a pair with separate flags, and the two labels say different things, so the likely wish is to keep one and lose the other. A single switch for both would cover the bare-lines case but not that one. HorizontalLabelVisible and VerticalLabelVisible also read naturally beside the existing HorizontalVisible and VerticalVisible.

The obvious shortcut is to expose the text blocks, or to let a caller set their visibility directly. That would not last. The next time someone sets Visibility to Visible, the setter writes Visible into the label again and the choice is gone. The setting has to be remembered in the class and consulted at every place that changes a label's visibility, which means the Visibility setter, the two half setters and the new setters themselves.

Rather than repeat a condition in all of those places, I let one private helper, UpdateLabelVisibility, derive the label's state from its line. The line is always written first, so the helper can read the line's Visibility and copy it, with one exception: if the label is switched off and the line is Visible, the label becomes Hidden. Deriving from the line also avoids a third piece of state saying whether the crosshair as a whole is currently shown.

Take the time label switched off, with the vertical half enabled, and a caller setting Visibility to Visible. Under the present lines _lineVertical and _textVertical both become Visible, and there is no setting that could prevent it. Under the new lines _lineVertical becomes Visible, the helper sees a false flag and a Visible line, and _textVertical becomes Hidden. With the flag at its default of true, the helper copies Visible, which is exactly what the present assignment produces.

The second case is the order trap. Suppose the crosshair is hidden through Visibility, and a caller then sets HorizontalLabelVisible to true. A naive setter that translated true into Visible would put a lone price label on the chart with no line under it. Here the setter goes through the helper, which finds _lineHorizontal at Hidden and leaves _textHorizontal at Hidden. When Visibility later becomes Visible, the line and the label appear together.

Visibility has a third value, Collapsed, and the public setter accepts it. At present Collapsed reaches both the line and the label. I keep that: the helper only steps in when the line is Visible, so a Collapsed line gives a Collapsed label whether the label is on or off. For a label that is off beside a visible line I choose Hidden over Collapsed, for the reason the comment in HorizontalVisible already gives: a hidden label still takes part in layout and keeps a measured size.

That choice matters when a label is turned back on while the crosshair is in place. The code that fills and positions the labels probably runs on every move regardless of their visibility, and I mean to leave it so. A label switched on in the middle of a hover should then show its current text at the current spot, instead of something stale. That still has to be checked against the arranging methods, but I see no reason to make them skip a hidden label, since the saving would be small and the stale text would be noticeable.

Hide sets Visibility to Hidden and then clears both half flags. I don't want it to clear the label settings as well, because they are a preference about appearance, not a sign that the crosshair is active. After Hide, setting VerticalVisible to true brings back the line, and the label comes with it only if it was on. The comment there says that setting a half flag is what shows the elements again, so it needs to mention the label settings. The comment in the Visibility setter and the description at the top of the class need the same small correction.

Both new fields start at true through initialisers, so they already hold when the constructor sets up its defaults, and existing callers see the same labels as before without touching anything. No existing member changes its name or type. The Visibility getter still reports the horizontal line, so switching off a label does not make the crosshair look hidden to whoever asks.

A test should pin down four things on a panel with a canvas. With defaults, each label has the same visibility as its line after every setter. With one label off, its line and the other half are unaffected, and the label stays Hidden after Visibility goes to Hidden and back to Visible. Turning a label on while its line is Hidden leaves it Hidden until the line returns. Finally, after Hide, re-enabling a half must respect the label setting chosen before. Since the text blocks are private, the test would probably have to find them among the canvas children.

@@ -1,6 +1,7 @@
 /*
  * Draws a crosshair over a chart panel's root canvas: a horizontal and a vertical line, each with
- * a text label, all at the crosshair z-index and ignoring hit tests. The constructor builds the
+ * a text label that can be switched off on its own, all at the crosshair z-index and ignoring hit
+ * tests. The constructor builds the
  * four elements, applies a default stroke, thickness and visibility, and subscribes to the
  * canvas's SizeChanged so the lines keep spanning its width and height. Callers move the crosshair
  * with SetPoint, which writes pixel coordinates into the lazily created Position and pulls X back
@@ -41,6 +42,12 @@
         private bool _horizontalVisible;
         private bool _verticalVisible;
         /// <summary>
+        /// These flags record whether each label is wanted beside its line. They are kept when the
+        /// crosshair is hidden, and a label is never shown without its line.
+        /// </summary>
+        private bool _horizontalLabelVisible = true;
+        private bool _verticalLabelVisible = true;
+        /// <summary>
         /// Read once from the chart's CrossHairsTextTimeFormat when the vertical label is created.
         /// </summary>
         private string _displayFormat;
@@ -108,17 +115,17 @@
             set
             {
                 // A disabled half stays hidden: with HorizontalVisible false, setting Visible
-                // shows only the vertical line and label.
+                // shows only the vertical line, and its label if that is switched on.
                 if (_horizontalVisible)
                 {
                     _lineHorizontal.Visibility = value;
-                    _textHorizontal.Visibility = value;
+                    UpdateLabelVisibility(_textHorizontal, _lineHorizontal, _horizontalLabelVisible);
                 }
 
                 if (_verticalVisible)
                 {
                     _lineVertical.Visibility = value;
-                    _textVertical.Visibility = value;
+                    UpdateLabelVisibility(_textVertical, _lineVertical, _verticalLabelVisible);
                 }
             }
         }
@@ -132,7 +139,21 @@
                 // Hidden rather than Collapsed, so the label still takes part in layout and keeps
                 // a measured size.
                 _lineHorizontal.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                _textHorizontal.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                UpdateLabelVisibility(_textHorizontal, _lineHorizontal, _horizontalLabelVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the horizontal line carries its price label. The line itself is not
+        /// affected, and the label stays hidden as long as the line is.
+        /// </summary>
+        public bool HorizontalLabelVisible
+        {
+            get { return _horizontalLabelVisible; }
+            set
+            {
+                _horizontalLabelVisible = value;
+                UpdateLabelVisibility(_textHorizontal, _lineHorizontal, value);
             }
         }
 
@@ -148,7 +169,21 @@
             {
                 _verticalVisible = value;
                 _lineVertical.Visibility = value ? Visibility.Visible : Visibility.Hidden;
-                _textVertical.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                UpdateLabelVisibility(_textVertical, _lineVertical, _verticalLabelVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the vertical line carries its time label. The line itself is not
+        /// affected, and the label stays hidden as long as the line is.
+        /// </summary>
+        public bool VerticalLabelVisible
+        {
+            get { return _verticalLabelVisible; }
+            set
+            {
+                _verticalLabelVisible = value;
+                UpdateLabelVisibility(_textVertical, _lineVertical, value);
             }
         }
 
@@ -288,7 +323,8 @@
         public void Hide()
         {
             // Clearing both flags afterwards hides all four elements; showing them again requires
-            // setting HorizontalVisible or VerticalVisible back to true.
+            // setting HorizontalVisible or VerticalVisible back to true. The label settings are
+            // kept, so a label that was switched off does not come back with its line.
             Visibility = Visibility.Hidden;
             VerticalVisible = false;
             HorizontalVisible = false;
@@ -311,6 +347,17 @@
                 textBlock.FontSize,
                 Brushes.Black);
             return formattedText != null ? formattedText.Width : 0;
+        }
+
+        private static void UpdateLabelVisibility(TextBlock label, Line line, bool labelVisible)
+        {
+            // The label follows its line, so it must be updated after the line. Only a switched-off
+            // label beside a visible line differs; it is Hidden rather than Collapsed to keep its
+            // measured size.
+            if (!labelVisible && line.Visibility == Visibility.Visible)
+                label.Visibility = Visibility.Hidden;
+            else
+                label.Visibility = line.Visibility;
         }
 
         private void SetChartPanel(ChartPanel chartPanel)
